The project settings hold categories, countries, genders and fonts as separate English and Arabic fields, so every screen has to repeat the language choice itself. Nothing can turn a value chosen in one language into its counterpart, although the lists are kept in pairs.

The settings should supply each of these for a language given by name, with anything other than English meaning Arabic, as callers already assume. Lists handed out must be safe to modify. A category, country or gender text should be convertible to the requested language, and returned unchanged when it has no counterpart. Existing fields must keep working.

The settings asset keeps its localized data as pairs of public fields: CategoriesEnglish and CategoriesArabic, englishFont and arabicFont, englishCountries and arabicCountries, englishGenders and arabicGenders. That is all it offers. The fact that two fields form a pair lives only in their names, and a screen that wants the right one has to decide for itself which to read. CreateRoomPanel does exactly that, comparing the current language with "English" and taking the Arabic list in every other case.

The second gap matters more to users. Suppose a category is chosen while the interface is in English and its text is later shown to someone reading Arabic. The asset holds both wordings, but nothing connects them, so a screen can only show the text it was given. Whether rooms and profiles are saved by text or by index still has to be checked in the panels; where they are saved by text, this conversion is probably what they need.

I want the asset to answer both questions, because it is the only place that owns both halves of each pair. GetCategories, GetFont, GetCountries and GetGenders take a language name and return the matching half. TranslateCategory, TranslateCountry and TranslateGender take a text and a language name. Each sits directly beneath the fields it reads, so anyone extending a pair sees what depends on it. The shared work goes into small private helpers after GetStartingCameraMode.

The obvious alternative is to replace the pairs with one list of entries, each carrying an English and an Arabic text. It is a tidier model, but these are serialized fields on an asset: renaming or reshaping them would drop the values already entered in the inspector, and callers read them by name. So the fields stay untouched, and the new members are methods, which Unity does not serialize.

I pass the language in rather than reading it from LocalizationManager inside the asset. The settings then stay plain data with lookups on top, and a caller can ask for a language other than the active one, which conversion needs anyway. The comparison is exact against "English". A null name, "french" or "english" in lower case all lead to Arabic. That is the same rule CreateRoomPanel applies, so a screen that moves over to the new call sees the same list.

The list methods return copies. An array read straight from a ScriptableObject is the asset's own array, so a caller that sorts it or writes a prompt into its first slot changes the settings for everyone else, and in the editor that change can last beyond play mode. PopulateGendersDropdown already clones the gender array before using it, which suggests this concern is real. For categories and genders I clone; for countries the split produces a new array each time. The original fields still hand out the live arrays, so present callers get what they get now.

Countries differ because they come from text files, one name per line. GameManager already splits the Arabic file on "\r\n|\r|\n", and I use the same pattern so that an index means the same line in both places. This needs the System.Text.RegularExpressions import. I do not trim or drop blank lines: removing a blank from one file and not from the other would shift every later pair. The price is that each call splits the file again, which is acceptable when filling a dropdown, and a caller that needs the names often can keep the result.

Conversion looks the text up in the list of the other language and takes the entry at the same index in the requested one. Take CategoriesEnglish as "Games", "Education" and CategoriesArabic as "ألعاب", "تعليم". Today a caller holding "Education" can reach the Arabic array but has to do the index search on its own. With TranslateCategory("Education", "Arabic"), the source is the English list, the index is 1 and the result is "تعليم". The reverse call with "English" gives "Education" back.

Text that is already in the requested language needs no special branch. TranslateCategory("Games", "English") searches the Arabic list, finds nothing and returns "Games". The same path serves a category that has since been taken out of the asset: the user sees the old wording rather than a blank label or an exception. Matching is exact, so a difference in case or a stray space counts as no match. If a list contains the same text twice, the first occurrence decides.

Unequal lists need care, since the inspector does nothing to keep two arrays the same length. With three English genders and two Arabic ones, converting the third finds index 2, which lies outside the Arabic list, so the input comes back. Country files add another trap: a final line break leaves an empty last entry. If the counterpart at the found index is empty I also return the input, because replacing a real name with nothing is worse than showing it in the wrong language. Empty or null input is returned at once, so it can never match such a blank line.

Nothing else has to change for this to compile, and no caller behaves differently until it adopts the new methods. I also extend the description at the top of the class, because it mentions the localized lists and would otherwise leave out that they can now be read by language. Moving the panels over is a separate step, best done screen by screen, since some of them may depend on the live array or on their own placeholder entries.

A test can build the asset with ScriptableObject.CreateInstance and fill in the arrays. It should pin down that "English" yields the English list and any other name the Arabic one, that changing a returned array leaves the field alone, and that conversion works in both directions. It should also cover unknown text, an index beyond the shorter list, and two country files with different line endings, one of them finishing with a line break. Those last cases are where a later simplification would most easily go wrong.

@@ -2,9 +2,11 @@
  * The central project configuration asset. It holds feature toggles, player and avatar setup,
  * references to the scene, artwork, input, purchase and building settings assets, camera layer
  * masks, localized lists, database location and UI options. GetStartingCameraMode maps the
- * DefaultCam choice to a camera mode type.
+ * DefaultCam choice to a camera mode type. The localized lists and fonts can also be read by
+ * language name, and a category, country or gender text can be turned into the other language.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 
@@ -64,17 +66,61 @@
     public string[] CategoriesEnglish;
     public string[] CategoriesArabic;
 
+    /// <summary>
+    /// Returns a copy. Both lists are expected to hold the same category at the same index.
+    /// </summary>
+    public string[] GetCategories(string language)
+    {
+        return (string[])(IsEnglish(language) ? CategoriesEnglish : CategoriesArabic).Clone();
+    }
+
+    public string TranslateCategory(string category, string language)
+    {
+        return TranslateEntry(category, CategoriesEnglish, CategoriesArabic, language);
+    }
+
     [Header("Fonts")]
     public TMP_FontAsset englishFont;
     public TMP_FontAsset arabicFont;
 
+    public TMP_FontAsset GetFont(string language)
+    {
+        return IsEnglish(language) ? englishFont : arabicFont;
+    }
+
     [Header("Countries")]
     public TextAsset englishCountries;
     public TextAsset arabicCountries;
 
+    /// <summary>
+    /// Splits the country file on every call, so keep the result if it is needed often.
+    /// </summary>
+    public string[] GetCountries(string language)
+    {
+        return SplitLines(IsEnglish(language) ? englishCountries : arabicCountries);
+    }
+
+    public string TranslateCountry(string country, string language)
+    {
+        return TranslateEntry(country, SplitLines(englishCountries), SplitLines(arabicCountries), language);
+    }
+
     [Header("Genders")]
     public string[] englishGenders;
     public string[] arabicGenders;
+
+    /// <summary>
+    /// Returns a copy. Both lists are expected to hold the same gender at the same index.
+    /// </summary>
+    public string[] GetGenders(string language)
+    {
+        return (string[])(IsEnglish(language) ? englishGenders : arabicGenders).Clone();
+    }
+
+    public string TranslateGender(string gender, string language)
+    {
+        return TranslateEntry(gender, englishGenders, arabicGenders, language);
+    }
 
     [Header("Database Settings")]
     public string databaseURL;
@@ -121,4 +167,38 @@
         // that is out of range.
         return typeof(ShooterGameCamera);
     }
+
+    // Any language other than English uses the Arabic data.
+    private static bool IsEnglish(string language)
+    {
+        return language == "English";
+    }
+
+    // Blank lines are kept so that an index means the same line in both country files.
+    private static string[] SplitLines(TextAsset asset)
+    {
+        return Regex.Split(asset.text, "\r\n|\r|\n");
+    }
+
+    /// <summary>
+    /// Finds the text in the other language's list and returns the entry at the same index in the
+    /// list of the given language. Text without a counterpart is returned as it was passed.
+    /// </summary>
+    private static string TranslateEntry(string text, string[] english, string[] arabic, string language)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string[] source = IsEnglish(language) ? arabic : english;
+        string[] target = IsEnglish(language) ? english : arabic;
+        int index = System.Array.IndexOf(source, text);
+        // The lists can differ in length, and a country file can end with an empty line.
+        if (index < 0 || index >= target.Length || string.IsNullOrEmpty(target[index]))
+        {
+            return text;
+        }
+        return target[index];
+    }
 }
